An HTTP download gives up at the first network hiccup. A dropped connection, or a stream that ends early, finishes the whole download as failed, and most of these failures reach the player as a disk error although the disk is fine. A connection that goes silent has no read limit of its own.

A download should ride out short network trouble by itself and carry on from the bytes it already has. It should give up only after repeated tries bring nothing new, and then report a network error. Cancelling must still work at any moment, and the speed and stall readings must stay sensible if the server starts the file over.

The HTTP worker makes exactly one attempt. It sends the HEAD request for the length, sends the GET, reads chunks into the temp file, and whatever goes wrong on the way ends in the single catch for Exception, which finishes with DiskError. A stream that ends quietly before the expected total is handled a little better, since it finishes with NetError, but it finishes all the same. On a phone that changes cells in the middle of a large package, either path turns a pause of two seconds into a failed download.

The wrong category matters in its own right. The loading code shows the player a message box built from UserError, so a lost connection probably tells people that their storage is broken. The cause is simple: the worker never separates exceptions raised by the network from exceptions raised by the file.

Most of what recovery needs is already here. The worker sends a range when it holds some bytes, and it handles a 200 after a resume by truncating the temp file and counting from 0. So I want to use that resume inside one download instead of leaving it for the next time somebody constructs the object. The alternative is a retry in each caller, but a caller would have to build a new object, lose its progress readings and guess from the texts whether another try makes sense.

I split the worker in two. FPointDown keeps the opening of the temp file and gains a loop, while ReceiveHttp runs one connection from the current byte count. ReceiveHttp returns null when the matter is settled, either by success, by a status it does not accept, or by cancellation, and returns a WebException when the network let us down. Anything else, such as a full disk during Write, still passes through to the outer catch and ends as DiskError with no second try, because repeating it does not help.

The awkward case is IOException, since both a broken network read and a failed file write can raise it. I do not want to guess from the message. ReadChunk wraps only the network read and turns its IOException into a WebException with the same text, so the write next to it keeps its own meaning. For the same reason, a stream that ends short produces a WebException carrying the status text that is used as the error today.

Not every WebException deserves another try. With ProtocolError the server did answer, for example with a 404, and asking again a second later probably gives the same answer. Those finish at once, with the same message as now but under NetError rather than DiskError. A 503 falls in that group too. I accept that, because treating some refusals as temporary is a separate decision.

The limit needs care. If I cleared the failure count whenever a pass received any bytes, a server that ignores ranges and always breaks at the same spot would keep the loop running forever. So the loop remembers the furthest byte reached, and only going beyond it clears the count. Four reconnects in a row without passing that mark are allowed, with waits of 1, 2, 3 and 4 seconds. The price is that a player who is fully offline waits about ten seconds longer for the error than today.

Take a file of 10000 bytes whose connection breaks with an IOException after 8192 bytes. Under the present lines the exception lands in the general catch and the download is over with DiskError. Under the new lines the furthest mark moves from 0 to 8192, the count becomes 1, the worker waits 1000 milliseconds, and the next request asks for the bytes after 8192. The remaining 1808 arrive and the download completes normally.

Now take a server that answers 200 every time and breaks at 4096 bytes. The first pass sets the mark to 4096 and the count to 1. Every later pass truncates the file, climbs back to 4096 and does not exceed the mark, so the count goes 2, 3, 4, 5. Five is above the limit, and after five connections the download ends with NetError.

A silent connection needs a limit on the read, or the loop never gets its turn within a useful time. The request sets no ReadWriteTimeout today and so runs on the library's default, which is several minutes. I set it to 30 seconds. That is safe for a slow server, because hitting it costs only a reconnect from the current offset where ranges are supported. I leave the wait for the first answer at its default, since a server that is slow to begin works today and should go on working.

Cancellation is the part I am most careful about. Close can arrive while the worker reads, while it waits, or between two connections. WaitForReconnect takes the same lock as the completion step before it touches the state, and ReceiveHttp takes it again when it registers a new request. If completed is set in either place, the worker leaves. A worker asleep between tries holds no connection, and when it wakes it finds completed set and stops.

The state object has to live through several connections. Its Close releases the file and the network members together, so I move the network half into CloseConnection and let Close call it, which keeps the order of release. The temp file stays open between tries with its position at the end, ready for appending. I also store the response in the state, which the worker does not do now. An unreleased response could otherwise hold one of the few connections allowed per host. The length is asked for only until it is known, so a reconnect normally goes straight to the GET.

Restarts from 0 become more likely within one download, and two readings do not cope with them. CheckSpeed subtracts the last sample, so a sample of 8192 followed by a restart and 3000 new bytes gives -5192 now; it should give 3000. CheckTimeOut notices only a growing count, so after a restart it would call a healthy transfer stalled until the old count is passed. It has to react to any change. I add no new message for reconnecting, because the loading code looks message up in a string table that probably has no entry for it.

Tests should run against a small local server that can cut, stall and ignore ranges. They should pin the finished file's bytes after a cut, NetError after five fruitless connections, a 404 that ends after one request, DiskError for a failed write, and a Close during the wait that leaves UserCloseError as the error. The range offset still goes through an int, so partial files beyond that range keep the limit they have today.

@@ -43,6 +43,15 @@
                 fs = null;
             }
 
+            CloseConnection();
+        }
+
+        /// <summary>
+        /// Releases only the network members and leaves the temp file open, so the next connection
+        /// can append to it.
+        /// </summary>
+        public void CloseConnection()
+        {
             if (null != WebRequest)
             {
                 WebRequest.Abort();
@@ -92,7 +101,7 @@
     long MBytesDownloaded;
     /// <summary>
     /// Last byte count seen by CheckTimeOut; lastWriteTime moves forward only when this count
-    /// grows.
+    /// changes, which includes a restart from byte 0.
     /// </summary>
     long lastBytesDownLoaded;
 
@@ -121,6 +130,19 @@
     public static string NetError = "NetError";
     public static string DiskError = "DiskError";
 
+    /// <summary>
+    /// Reconnects allowed in a row without getting past the furthest byte reached so far.
+    /// </summary>
+    const int MaxReconnects = 4;
+    /// <summary>
+    /// Milliseconds before the first reconnect; each further one in a row waits that much longer.
+    /// </summary>
+    const int ReconnectDelay = 1000;
+    /// <summary>
+    /// Milliseconds one read may stay silent before the connection counts as dropped.
+    /// </summary>
+    const int ReadTimeout = 30000;
+
     public WaitForDownload(string url, string localPath)
     {
         lastWriteTime = UnityEngine.Time.realtimeSinceStartup;
@@ -290,6 +312,10 @@
     }
 
     #region 协议读取数据
+    /// <summary>
+    /// Opens the temp file once, then runs connections until the download is settled. Network
+    /// failures end as NetError after the reconnects are used up, anything else as DiskError.
+    /// </summary>
     void FPointDown()
     {
         // Runs as a low-priority background thread, so it gives way to other threads and does not
@@ -320,12 +346,82 @@
                 state.fs = new FileStream(MLocalTempPath, FileMode.Create);
             }
 
+            // Only a connection that gets past the furthest byte so far clears the failure count,
+            // so a server that always starts over from byte 0 cannot keep this loop going forever.
+            long furthestBytes = MBytesDownloaded;
+            int failures = 0;
+            WebException failure = ReceiveHttp();
+            while (null != failure)
+            {
+                if (MBytesDownloaded > furthestBytes)
+                {
+                    furthestBytes = MBytesDownloaded;
+                    failures = 0;
+                }
+                failures++;
+
+                // ProtocolError means the server did answer and refused, so asking again is no use.
+                if (failure.Status == WebExceptionStatus.ProtocolError || failures > MaxReconnects)
+                {
+                    Compelet(failure.Message, NetError);
+                    return;
+                }
+                if (!WaitForReconnect(failures))
+                {
+                    return;
+                }
+                failure = ReceiveHttp();
+            }
+        }
+        catch (Exception ex)
+        {
+            Compelet(ex.Message, DiskError);
+        }
+    }
+
+    /// <summary>
+    /// Drops the broken connection and sleeps before the next one; returns false if the download
+    /// was completed or closed in the meantime.
+    /// </summary>
+    bool WaitForReconnect(int failures)
+    {
+        lock (this)
+        {
+            if (completed)
+            {
+                return false;
+            }
+            state.CloseConnection();
+        }
+        Thread.Sleep(ReconnectDelay * failures);
+        return !completed;
+    }
+
+    /// <summary>
+    /// Runs one connection from the current byte count. Returns the network failure that ended it,
+    /// or null when the download is settled; file errors are thrown to the caller.
+    /// </summary>
+    WebException ReceiveHttp()
+    {
+        try
+        {
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(Murl);
-            state.WebRequest = request;
+            WebReqState current;
+            // Under the lock, so Close either sees this request or is seen here.
+            lock (this)
+            {
+                if (completed)
+                {
+                    return null;
+                }
+                current = state;
+                current.WebRequest = request;
+            }
 
             request.Method = "GET";
             request.ContentType = "application/x-www-form-urlencoded";
             request.KeepAlive = false;
+            request.ReadWriteTimeout = ReadTimeout;
             // Asks only for bytes after the resume offset, which is passed as an int.
             if (MBytesDownloaded > 0)
             {
@@ -334,65 +430,76 @@
 
             // The total comes from a separate HEAD request; if the temp file already holds that
             // many bytes, no GET is sent and the download completes.
-            MTotlaBytes = GetLength(Murl);
+            // It is asked for only until it is known, so a reconnect goes straight to the GET.
+            if (MTotlaBytes == 0)
+            {
+                MTotlaBytes = GetLength(Murl);
+            }
             if (MBytesDownloaded < MTotlaBytes)
             {
                 HttpWebResponse webRes = (HttpWebResponse)request.GetResponse();
+                current.WebResponse = webRes;
                 // Only 200 and 206 are accepted. A 200 after a resume means the server sent the
                 // whole file, so the temp file is truncated and counting restarts at 0.
                 if (webRes.StatusCode != HttpStatusCode.OK && webRes.StatusCode != HttpStatusCode.PartialContent)
                 {
                     webRes.Close();
                     Compelet("Error:" + webRes.StatusCode, NetError);
-                    return;
+                    return null;
                 }
                 if (webRes.StatusCode == HttpStatusCode.OK && MBytesDownloaded > 0)
                 {
                     MBytesDownloaded = 0;
-                    state.fs.SetLength(0);
+                    current.fs.SetLength(0);
                 }
                 Stream os = webRes.GetResponseStream();
-                state.OrginalStream = os;
+                current.OrginalStream = os;
 
                 // Reads up to 4096 bytes at a time, writing and flushing each chunk, and stops
                 // early once another thread has set completed.
-                int lastBytesRead = state.OrginalStream.Read(state.Buffer, 0, state.Buffer.Length);
+                int lastBytesRead = ReadChunk(os, current.Buffer);
                 while (lastBytesRead > 0)
                 {
-                    if (null == state.OrginalStream)
+                    if (null == current.OrginalStream || completed)
                     {
-                        return;
+                        return null;
                     }
-                    if (completed)
-                    {
-                        return;
-                    }
-                    state.fs.Write(state.Buffer, 0, lastBytesRead);
+                    current.fs.Write(current.Buffer, 0, lastBytesRead);
                     MBytesDownloaded += lastBytesRead;
-                    state.fs.Flush();
-                    lastBytesRead = state.OrginalStream.Read(state.Buffer, 0, state.Buffer.Length);
-                }
-
-                // A stream that ends short of the HEAD total is reported as a network failure;
+                    current.fs.Flush();
+                    lastBytesRead = ReadChunk(os, current.Buffer);
+                }
+
+                // A stream that ends short of the HEAD total counts as a dropped connection;
                 // reaching or passing the total completes successfully and moves the temp file
                 // into place.
-                if (MBytesDownloaded >= MTotlaBytes)
-                {
-                    Compelet();
-                }
-                else
-                {
-                    Compelet(webRes.StatusCode.ToString(), NetError);
-                }
-            }
-            else
-            {
-                Compelet();
-            }
-        }
-        catch (Exception ex)
-        {
-            Compelet(ex.Message, DiskError);
+                if (MBytesDownloaded < MTotlaBytes)
+                {
+                    return new WebException(webRes.StatusCode.ToString(), WebExceptionStatus.ConnectionClosed);
+                }
+            }
+            Compelet();
+            return null;
+        }
+        catch (WebException ex)
+        {
+            return ex;
+        }
+    }
+
+    /// <summary>
+    /// Reads from the network only. An IOException here becomes a WebException, so it cannot be
+    /// mistaken for a failed write to the temp file.
+    /// </summary>
+    int ReadChunk(Stream source, byte[] buffer)
+    {
+        try
+        {
+            return source.Read(buffer, 0, buffer.Length);
+        }
+        catch (IOException e)
+        {
+            throw new WebException(e.Message, e, WebExceptionStatus.ReceiveFailure, null);
         }
     }
 
@@ -494,7 +601,8 @@
     /// </summary>
     void CheckTimeOut()
     {
-        if (MBytesDownloaded > lastBytesDownLoaded)
+        // A lower count means the server started the file over, which is also a sign of life.
+        if (MBytesDownloaded != lastBytesDownLoaded)
         {
             lastWriteTime = UnityEngine.Time.realtimeSinceStartup;
             lastBytesDownLoaded = MBytesDownloaded;
@@ -518,6 +626,12 @@
     {
         if (UnityEngine.Time.realtimeSinceStartup - lastSecondTime > 1.0f)
         {
+            // After a restart from byte 0 the count can be below the last sample; the gain is then
+            // everything received since the restart.
+            if (MBytesDownloaded < lastSecondBytes)
+            {
+                lastSecondBytes = 0;
+            }
             MSpeedPerSeconds = MBytesDownloaded - lastSecondBytes;
             lastSecondTime = UnityEngine.Time.realtimeSinceStartup;
             lastSecondBytes = MBytesDownloaded;
